The reflection in the master-data shell commands repeats itself. The same public, static, flatten-hierarchy lookup is spelled out in full three times: twice when `store` reads a manager's `Instance` and `Count`, and once when `master` finds the `Get` overload. Each of those spots also does its own fetch-and-invoke. Adding another command or store operation means copying the pattern again and risking a mismatch in the flags. I want each way of reaching a manager's static members written once, with both commands using it. Their outputs, messages and usage text must stay exactly as they are.

Two commands reach data managers by name. `Store` resolves the manager type, reads its static `Instance` property and casts it to `DataBase.IManagerBase`. It then runs Save, Clear or Load and builds a summary line, reading the static `Count` property along the way. `Row` resolves the same type, picks the static `Get` overload that matches an int or a string, and invokes it. Every one of these reflection calls passes `BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy` inline. The flags are needed because `Instance`, `Count` and `Get` probably live on a generic base class, not on the concrete manager. If one copy lost `FlattenHierarchy`, that lookup would quietly return null while the others kept working. That is the weakness I want to remove.

The plan is to give the flag combination one name as a private constant and route the two kinds of access through two small helpers. One helper reads a public static property's value from a manager type. The other calls a public static method whose single parameter matches the runtime type of the argument. `Store` then reads `Instance` and `Count` through the property helper. `Row` collapses its `GetMethod`/`Invoke` pair into one call to the method helper. All three helpers stay private, so nothing outside the class sees a new name. `Register`, `Load`, `Store` and `Row` keep their signatures.

I considered going further and making `Load` data-driven: a list of store names, each resolved by reflection and loaded through `IManagerBase`. That would remove the eight near-identical lines, but it would trade compile-time references for string lookups in the start-up path. It would also assume every manager's direct `Load` is the same call as the interface one, which I have not checked. The startup list stays explicit. I also leave the duplicated "no store" check in `Store` and `Row` as it is. Folding it into a helper would need an out parameter or a tuple, and either one is more awkward than the two lines it replaces.

Behaviour has to stay identical. The property helper does exactly what the inline expression did: `GetProperty` with the same flags, then `GetValue(null)`. If a property is missing, it still fails with a null-reference exception at the same point, as it does today. I am not adding guards, because that would change what the commands report. The method helper builds the same `new[] { arg.GetType() }` parameter array and the same `new[] { arg }` argument array. Since `arg` is typed `object`, the second array is still an `object[]`, which is what `Invoke` expects. Overload resolution between `Get(int)` and `Get(string)` is therefore unchanged. The if/else chain in `Store`, the `loaded` prefix and the usage message keep their wording and order.

Two worked examples. For `store Skill load`, the code resolves `SkillDataManager`, reads `Instance` and calls `Load()`. Before and after, it prints "Load " plus the load result, then ": ", the locale-qualified database name, the count, " rows, version " and the master version. The only difference is that `Instance` and `Count` are now read through the helper. For `master Skill 12`, `int.TryParse` succeeds, so `arg` is the boxed int 12 and the method helper finds `Get(Int32)`. For `master Skill abc`, `arg` is the string "abc" and it finds `Get(String)`. In both cases a null row still gives "no row 12 in Skill" or "no row abc in Skill".

Nothing else in the file depends on the removed inline calls. `MethodInfo` is still used inside the new helper, so the `System.Reflection` import stays. The class doc comment describes the commands, not how they are built, so it stays accurate. I add short summaries on the two helpers in the same style as the existing `Manager` comment.

For tests, the value is in pinning down outputs that must not move. `store` with an unknown verb must still return the usage line without touching the store. `store` with an unknown store must return "no store X". Save, clear and load on a known store must produce the same summary text. `master` needs one case with a numeric id and one with a non-numeric key, so that both overloads are shown to resolve through the shared flag constant. It also needs one case where the row is absent.

@@ -30,10 +30,26 @@
 			NationalityDataManager.Instance.Load();
 		}
 
+		/// <summary>Public static members, including those a manager inherits from its base.</summary>
+		const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
 		/// <summary>Store NAME's manager type (NameDataManager), or null.</summary>
 		static Type Manager(string store)
 		{
 			return typeof(GameText).Assembly.GetType(store + "DataManager");
+		}
+
+		/// <summary>The value of the manager's public static PROPERTY.</summary>
+		static object StaticValue(Type manager, string property)
+		{
+			return manager.GetProperty(property, StaticMembers).GetValue(null);
+		}
+
+		/// <summary>The result of the manager's public static METHOD taking one argument of ARG's type.</summary>
+		static object StaticCall(Type manager, string method, object arg)
+		{
+			MethodInfo found = manager.GetMethod(method, StaticMembers, null, new[] { arg.GetType() }, null);
+			return found.Invoke(null, new[] { arg });
 		}
 
 		/// <summary>ManagerBase's Save, Clear or Load on store NAME's instance; then its rows and version.</summary>
@@ -41,13 +57,13 @@
 		{
 			Type manager = Manager(store);
 			if (manager == null) return "no store " + store;
-			var instance = (DataBase.IManagerBase)manager.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
+			var instance = (DataBase.IManagerBase)StaticValue(manager, "Instance");
 			string loaded = "";
 			if (what == "save") instance.Save();
 			else if (what == "clear") instance.Clear();
 			else if (what == "load") loaded = "Load " + instance.Load() + ": ";
 			else return "usage: store STORE save|clear|load";
-			return loaded + instance.DatebaseNameWithLocale + " " + manager.GetProperty("Count", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null) + " rows, version " + instance.MasterVersion;
+			return loaded + instance.DatebaseNameWithLocale + " " + StaticValue(manager, "Count") + " rows, version " + instance.MasterVersion;
 		}
 
 		/// <summary>The row of store NAME (NameDataManager) by id, or by key when it is not a number.</summary>
@@ -57,8 +73,7 @@
 			if (manager == null) return "no store " + store;
 			int id;
 			object arg = int.TryParse(idOrKey, out id) ? (object)id : idOrKey;
-			MethodInfo get = manager.GetMethod("Get", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new[] { arg.GetType() }, null);
-			object row = get.Invoke(null, new[] { arg });
+			object row = StaticCall(manager, "Get", arg);
 			return row == null ? "no row " + idOrKey + " in " + store : JsonHelper.Serialize(JsonHelper.ToJson(row));
 		}
 	}
